The company logo on the cover page does not always match the image that was stored. Logos with soft shadows or semi-transparent edges come out darker and harder than they should. An extremely long, thin logo (or a very tall, narrow one) does not appear at all, because it shrinks to nothing on its short side. The cover is the first thing a client sees, so the logo should keep its real transparency, stay solid out to its borders, and always show, however extreme its shape. Logos that already display properly should keep their current size and position.

The logo is decoded from base64, loaded as an `Image`, and reduced or enlarged to fit a 300 by 200 pixel box before it goes into `_logoImage`. The box and the ratio are sound. What goes wrong is how the scaled bitmap is made from that ratio, and there are two separate faults in those few statements.

The first is that the logo is painted twice. The `Bitmap` constructor that takes an image and a size already draws the image, scaled, onto a transparent surface. The code then gets a `Graphics` for that same bitmap and calls `DrawImage` again over the result. For fully opaque pixels nobody can tell. For partly transparent ones the two layers add up: a black shadow pixel at 50 percent opacity covers half, then half of what remains, and ends at 75 percent. Every soft edge or shadow therefore gets heavier than in the stored file.

The second is the cast to `Int32`, which drops the fraction with no lower limit. Take a 1200 by 2 logo. Its width ratio is 4 and its height ratio is 0.01, so the scale is 4, and the scaled size is 300 by 0.5. The height becomes 0, the constructor rejects a zero dimension with an exception, and the assignment to `_logoImage.Image` is never reached. With a minimum of one pixel per side the same input gives a 300 by 1 bitmap. That is slightly thicker than strict proportion asks for, but a visible line is plainly better than no logo.

I keep the truncation instead of switching to rounding. Rounding would not solve the problem alone, since 0.4 still rounds to 0, and it would move some ordinary logos by a pixel for no benefit. A 900 by 400 image still gives 300 by 133, and a 150 by 100 image still gives 300 by 200. The existing guard for a zero scale is a different case and stays where it is.

For the double painting, the smallest cure would be to drop the second `DrawImage` and rely on the constructor. I prefer to start from a blank bitmap and draw once myself, because the single pass has to get the borders right. When GDI+ interpolates, samples near the border can mix with the emptiness outside the image and leave the outermost pixels partly transparent. That is most likely on an enlarged logo such as the 150 by 100 one. The second pass happens to hide some of that today, so removing it alone could make a faint rim more noticeable. Setting the wrap mode to `TileFlipXY` makes the sampler mirror the image at its border, so an opaque logo stays opaque there.

Wrap mode is only accepted through `ImageAttributes`, and that `DrawImage` overload wants an explicit source rectangle. I take it from `GetBounds` instead of assuming it starts at zero, since a vector image can have a different origin. `WrapMode` is probably also a type name in the report library's namespaces, so I bind the name with an alias, the way `Label` is already handled.

The loaded `Image` and the `Graphics` are also never released at present. The finished bitmap is an independent copy, so the source image can be disposed together with its stream, and the drawing surface as soon as the drawing is done. The bitmap itself must stay alive, because the picture control holds it.

Tests should format the report with a few stored logos and inspect the resulting picture. A uniform half-transparent image should keep roughly its original alpha, not about three quarters. A 1200 by 2 image should give 300 by 1, and a 2 by 1200 one should give 1 by 200. An opaque 150 by 100 image should give 300 by 200 with opaque corner pixels, and 900 by 400 should remain 300 by 133.

@@ -13,7 +13,9 @@
 using GrapeCity.ActiveReports.SectionReportModel;
 using System.IO;
 using GrapeCity.ActiveReports.Document.Section;
+using System.Drawing.Imaging;
 using Label = GrapeCity.ActiveReports.SectionReportModel.Label;
+using WrapMode = System.Drawing.Drawing2D.WrapMode;
 
 namespace Silver.Reporting.Reports.GAPS
 {
@@ -155,9 +157,8 @@
                         try
                         {
                             using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(defaultRow.CompanyLogoBlob), false))
+                            using (Image image = Image.FromStream(stream))
                             {
-                                Image image = Image.FromStream(stream);
-
                                 Single scaleWidth = 0.0F, scaleHeight = 0.0F;
 
                                 // The picture is 3 by 2 inches, so multiplying by 100 gives a 300
@@ -173,12 +174,13 @@
                                 if (scale == 0)
                                     scale = 1;
 
-                                Single scaledWidth = (Single)image.Width / scale;
-                                Single scaledHeight = (Single)image.Height / scale;
-
-                                Bitmap scaledImage = new Bitmap(image, (Int32)scaledWidth, (Int32)scaledHeight);
-                                Graphics graphic = Graphics.FromImage(scaledImage);
-                                graphic.DrawImage(image, 0, 0, scaledImage.Width, scaledImage.Height);
+                                // The short side of a very long or very tall logo can shrink below
+                                // one pixel. A 1200x2 image scales to 300x0.5, so each side keeps
+                                // at least one pixel.
+                                Int32 scaledWidth = Math.Max(1, (Int32)((Single)image.Width / scale));
+                                Int32 scaledHeight = Math.Max(1, (Int32)((Single)image.Height / scale));
+
+                                Bitmap scaledImage = DrawScaledLogo(image, scaledWidth, scaledHeight);
 
                                 // Zoom replaces the designer's Stretch, so the bitmap fits the
                                 // frame without distortion.
@@ -224,6 +226,31 @@
             {
                 Manager.Log.Write(exception, new Guid("C9DE7CF9-708C-4009-B5F9-0CE59545705F"));
             }
+        }
+
+        /// <summary>
+        /// Draws the logo onto a blank, transparent bitmap of the given pixel size. It is drawn
+        /// exactly once, because a second pass would make semi-transparent pixels more opaque. The
+        /// result does not depend on the source image, which the caller may dispose.
+        /// </summary>
+        private static Bitmap DrawScaledLogo(Image image, Int32 width, Int32 height)
+        {
+            Bitmap scaledImage = new Bitmap(width, height);
+
+            using (Graphics graphic = Graphics.FromImage(scaledImage))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirrors the image at its borders, so that the outermost pixels do not blend with
+                // the transparent background.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                GraphicsUnit unit = GraphicsUnit.Pixel;
+                RectangleF bounds = image.GetBounds(ref unit);
+
+                graphic.DrawImage(image, new Rectangle(0, 0, width, height), bounds.X, bounds.Y, bounds.Width, bounds.Height, unit, attributes);
+            }
+
+            return scaledImage;
         }
 
         public bool ThumbnailCallback()
